The profile screen keeps redoing work whose answer is already known. Each password submission that gets as far as the pattern checks parses the same password patterns from scratch. Each fill looks up the phone button names at run time and tests the home number for blankness twice. On a Face ID device the biometric title is set to "Touch ID" first and then corrected, so the label updates twice.

Please remove this repeated work so the screen responds with less effort on slower phones. Validation messages, their order, button texts and visibility must stay the same, and a changed password pattern must still take effect. The only visible difference should be the title going straight to its final value.

The heaviest waste I find is in the password check. Once the required-field tests pass, it reads the exclusion pattern from the application resources, builds a new Regex from it and runs Match on NewPassword. If that succeeds, it does the same with the strength pattern. Building a Regex means parsing the pattern and preparing it for matching, and for a short password that probably costs far more than the match itself. Both objects are then dropped, so the next tap pays the full price again.

A user correcting a rejected password makes this plain. Suppose the first attempt passes the exclusion pattern and fails the strength one, and the second attempt passes both. Today that is four Regex constructions and four Match objects for two distinct patterns. With the parsed forms kept, the first attempt builds two and the second builds none. The answers are the same in both cases: the first attempt gets the message about 10 characters, and the second moves on to the comparison with ConfirmPassword.

I want the parsed forms to outlive a single view model. The page constructs a new ProfileViewModel with the user profile each time it is created, so instance fields would only help with retries within one visit. The patterns belong to the application rather than to a user or a page, so static fields suit them. They hold only parsed patterns, never anything typed, and a Regex is immutable, so sharing one between view models is safe.

The trap in keeping them is staleness. The patterns live in a resource dictionary, and an application can replace entries in it while running. I therefore still read the resource on every check and compare its text with the pattern the kept Regex was built from, which Regex.ToString returns. If the text differs, a new Regex is built and takes the old one's place. A dictionary lookup and a short ordinal comparison are cheap beside a parse, and nobody has to remember to reset anything.

That also preserves the failure behaviour. A missing key throws at the lookup on every attempt, exactly as now, even if a parsed form is already held. A malformed pattern throws from the constructor before the assignment happens, so nothing broken is stored and the next attempt throws again. The strength pattern is still fetched only after the exclusion check has passed, so a fault in it cannot hide the message about "< >".

The obvious shorter route is the static Regex.IsMatch overload, which has a cache inside the framework. That cache is limited in size and shared by every static call in the process, so whether these two patterns stay in it depends on what other code does. Two fields make the outcome certain for little extra code. I also leave RegexOptions.Compiled alone: it raises the construction cost, and its benefit on the mobile platforms is doubtful. Since only Success is ever read from the Match, the instance IsMatch answers the same question without producing a result object.

The fill has smaller but similar waste. The mobile branches call ToString on PhoneVerificationAction members, and the home line does so as well. Turning an enum value into its name goes through the runtime's enum metadata, although the branch already names the member in the source. Using nameof gives the same text as a compile-time constant. I prefer that to string literals, because renaming a member would then carry the button text along with it. The one thing to confirm is that no two members of the enum share a value, since ToString could then pick the other name; that is very unlikely for an action list like this.

The texts and flags come out unchanged. An unverified mobile number "555" gives "Verify" with ShowMobileRemove true under the present lines and under the new ones. A verified number gives "Change" with the flag true, and a blank one gives "Add" with it false. I keep the branch order as it stands, because a profile flagged as verified takes the first branch whatever its number holds, and a tidier rewrite could quietly alter that.

For the home phone, the present lines run IsNullOrWhiteSpace on the same string twice, once for ShowHomeRemove and once for the button text. One local can serve both. With HomePhone "555" today's lines give true and "Change", and with null they give false and "Add"; the single test yields the same pairs. It also makes it evident that the two properties can never disagree.

The biometric title is work done and then undone. The background task assigns "Touch ID" and only afterwards checks IsFaceId, replacing the text with "Face ID" when it is set. On such a device the bound label probably refreshes twice, and it can briefly show the wrong name. Choosing the text first and assigning once removes that. If the cast to App ever failed, the title would now stay unset instead of holding "Touch ID", but the running application should always be that App. The summary on TouchIdTitle describes the two-step assignment, so it has to change too.

I considered starting the preference lookup and the sensor lookup together, which might shorten the wait more than anything else here. I leave them sequential. IsFaceId may well be settled by the sensor lookup, and a fault in one lookup currently leaves a well-defined state behind. Untangling that needs knowledge of the device helper, so for now I only keep the flag read after both awaits.

Tests should pin the results, not the speed. For passwords, I would cover one that fails the exclusion pattern, one that fails only the strength pattern and one that passes both, each submitted twice so that the second run uses the kept forms. Another case should replace the resource text between two submissions and expect the new rule to apply. For the fill, the three mobile states and the two home states deserve their exact texts and flags. For the title, a recorder on property changes should see a single "Face ID" notification when IsFaceId is true.

@@ -30,6 +30,14 @@
         /// </summary>
         UserProfile _userProfile;
 
+        /// <summary>
+        /// Parsed forms of the two password patterns, filled by GetPasswordRegex. They are static
+        /// because each visit to the profile page builds a new view model, while the patterns
+        /// belong to the application.
+        /// </summary>
+        static Regex _exclusionsPasswordRegex;
+        static Regex _strengthPasswordRegex;
+
         string _name;
         public string Name
         {
@@ -143,7 +151,8 @@
         }
 
         /// <summary>
-        /// Set to "Touch ID", then replaced with "Face ID" when the App instance reports IsFaceId.
+        /// "Face ID" when the App instance reports IsFaceId, otherwise "Touch ID". It is assigned
+        /// once, after the sensor lookup in SetTouchIdPreference.
         /// </summary>
         string _touchIdTitle;
         public string TouchIdTitle
@@ -503,26 +512,29 @@
                 // Three mobile states. A verified number gives Change plus Remove; a blank number
                 // gives Add without Remove; a number that is present but unverified gives Verify
                 // plus Remove. For example, an unverified "555" shows "Verify".
+                // The names come from nameof, which fixes them at compile time, so a fill does not
+                // look up enum names at run time.
                 if (_userProfile.HasVerifiedMobileNumber)
                 {
-                    MobilePhoneChangeCommandText = PhoneVerificationAction.Change.ToString();
+                    MobilePhoneChangeCommandText = nameof(PhoneVerificationAction.Change);
                     ShowMobileRemove = true;
                 }
                 else if (string.IsNullOrWhiteSpace(_userProfile.MobilePhone))
                 {
-                    MobilePhoneChangeCommandText = PhoneVerificationAction.Add.ToString();
+                    MobilePhoneChangeCommandText = nameof(PhoneVerificationAction.Add);
                     ShowMobileRemove = false;
                 }
                 else
                 {
-                    MobilePhoneChangeCommandText = PhoneVerificationAction.Verify.ToString();
+                    MobilePhoneChangeCommandText = nameof(PhoneVerificationAction.Verify);
                     ShowMobileRemove = true;
                 }
 
                 // The home phone has no verification step, so only two states exist: blank gives
                 // Add with no Remove, otherwise Change with Remove.
-                ShowHomeRemove = !string.IsNullOrWhiteSpace(_userProfile.HomePhone);
-                HomePhoneChangeCommandText = string.IsNullOrWhiteSpace(_userProfile.HomePhone) ? PhoneVerificationAction.Add.ToString() : PhoneVerificationAction.Change.ToString();
+                var hasHomePhone = !string.IsNullOrWhiteSpace(_userProfile.HomePhone);
+                ShowHomeRemove = hasHomePhone;
+                HomePhoneChangeCommandText = hasHomePhone ? nameof(PhoneVerificationAction.Change) : nameof(PhoneVerificationAction.Add);
 
                 NameProfileLabelText = _userProfile.GreetingNameLabelText;
             }
@@ -807,6 +819,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the parsed form of a password pattern held in the application's resource
+        /// dictionary, parsing it only when there is no earlier form or the resource text has
+        /// changed since. The lookup runs on every call, so a missing key always throws, and a
+        /// pattern that fails to parse leaves the stored form as it was.
+        /// </summary>
+        static Regex GetPasswordRegex(string resourceKey, ref Regex cachedRegex)
+        {
+            var pattern = Xamarin.Forms.Application.Current.Resources[resourceKey].ToString();
+
+            // Regex.ToString returns the pattern the instance was built from, so no separate copy
+            // of the text is needed for the comparison.
+            if (cachedRegex == null || !string.Equals(cachedRegex.ToString(), pattern, StringComparison.Ordinal))
+                cachedRegex = new Regex(pattern);
+
+            return cachedRegex;
         }
 
         string GetValidationResult()
@@ -906,18 +936,18 @@
 
             // Both patterns come from the application's resource dictionary. A missing key makes
             // this throw, and OnUpdatePasswordClicked reports that as a general error.
-            var exclusionsText = Xamarin.Forms.Application.Current.Resources["PasswordExclusionsRegEx"].ToString();
-            var exclusionsPasswordRegex = new Regex(exclusionsText);
-            // The password must match this pattern to pass. Match succeeds on a match anywhere in
+            var exclusionsRegex = GetPasswordRegex("PasswordExclusionsRegEx", ref _exclusionsPasswordRegex);
+            // The password must match this pattern to pass. IsMatch succeeds on a match anywhere in
             // the string, so the pattern's own anchors decide whether the whole password is
             // checked.
-            if (!exclusionsPasswordRegex.Match(NewPassword).Success) return "\"< >\" are not valid characters";
-
-            var regText = Xamarin.Forms.Application.Current.Resources["PasswordRegEx"].ToString();
-            var passwordRegex = new Regex(regText);
+            if (!exclusionsRegex.IsMatch(NewPassword)) return "\"< >\" are not valid characters";
+
+            // Fetched only after the exclusion check, so a fault in this pattern cannot hide the
+            // message above.
+            var strengthRegex = GetPasswordRegex("PasswordRegEx", ref _strengthPasswordRegex);
             // The rule text in this message is fixed here; only the resource pattern decides what
             // is actually accepted.
-            if (!passwordRegex.Match(NewPassword).Success) return "The password must have 10 characters, 1 uppercase, 1 lowercase, 1 special character, and 1 number";
+            if (!strengthRegex.IsMatch(NewPassword)) return "The password must have 10 characters, 1 uppercase, 1 lowercase, 1 special character, and 1 number";
 
             // Checked last with ordinal string equality, after both pattern checks have passed on
             // NewPassword.
@@ -939,11 +969,10 @@
                     // A null preference, meaning none saved, counts as off.
                     TouchIdToggle = await _preferenceService.IsFingerprintPreferenceEnabled() ?? false;
                     ShowTouchIdLayout = await DeviceHelper.HasFingerprintSensor();
-                    TouchIdTitle = "Touch ID";
-
-                    // The title is first set to "Touch ID", so this check only ever switches it to
-                    // "Face ID".
-                    if (((App)Application.Current).IsFaceId) TouchIdTitle = "Face ID";
+
+                    // Assigned once, so a Face ID device never shows "Touch ID" first. The flag is
+                    // read after the sensor lookup, in case that lookup is what settles it.
+                    TouchIdTitle = ((App)Application.Current).IsFaceId ? "Face ID" : "Touch ID";
                 }
                 catch (Exception ex)
                 {
